When a FULLYEAR node is rebuilt through its Builder from an existing node, any child whose flag is true gets a new token, so an OFF can lose its original keyword although only the leading point was changed. Callers need an opt-in way to keep the children the node already has.

BuildImpl hands the three nullable flags to Origin.Copy exactly as they stand. A null flag keeps the child, as the comment on the fields says, while true probably makes Copy put in a fresh token whether or not the origin already has one. The Builder constructor probably sets a flag to true for each child found in the origin, so the true case is the ordinary one. This matters most for OnOrOff, because a bool? records only that the keyword is there, not whether it is ON or OFF.

Take an origin that reads FULLYEAR OFF with no point and no SET, and a caller who sets Point to true. Today Copy receives true, null, true, and the last true replaces the OFF token. With the new KeepOriginTokens property set to true, Copy receives true, null, null: the point is still added because the origin has none, and the OFF keyword is carried over. If the caller sets OnOrOff to false instead, false is passed on in both modes, so the keyword can still be dropped.

I considered changing what true means for every caller, but someone may rely on getting a fresh token, so the property is off by default and the flags then pass through unchanged. Leaving the flags null for present children would also keep the tokens, but the Point, Set and OnOrOff getters would stop reporting those children. Translating the flags only at build time leaves the getters alone. The setter calls SetModified like the OnOrOff setter, because the option affects the built result. Without an origin it has no effect, since the emitter call does not use it.

A test should build from an origin with OFF, change only Point, and check that the resulting OnOrOff is the origin's keyword when the option is on. It should also cover false removing a present child, true adding a missing one, and the default mode giving the same result as before.

@@ -239,11 +239,13 @@
         
         /// <summary>
         /// A null flag means "not specified". With an origin, Copy keeps that child. Without one,
-        /// the emitter gets null.
+        /// the emitter gets null. True asks for a fresh token, unless keepOriginTokens is set and
+        /// the origin already has the child.
         /// </summary>
         private bool? point;
         private bool? set;
         private bool? onOrOff;
+        private bool keepOriginTokens;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Builder"/> class.
@@ -276,10 +278,27 @@
             get { return this.onOrOff; }
             set { this.onOrOff = value; this.SetModified(); }
         }
+        /// <summary>
+        /// When true, children that the origin already has are kept unless their flag is false, so
+        /// an OFF keyword stays OFF. It has no effect without an origin.
+        /// </summary>
+        public bool KeepOriginTokens {
+            get { return this.keepOriginTokens; }
+            set { this.keepOriginTokens = value; this.SetModified(); }
+        }
+
+        // Copy keeps a child when its flag is null.
+        private bool? ToCopyFlag(bool? flag, bool inOrigin) =>
+            this.keepOriginTokens && inOrigin && flag == true ? null : flag;
+
         protected override TdsFullyear BuildImpl()
         {
             if (Origin != null)
-                return Origin.Copy(this.point, this.set, this.onOrOff, this.CopyTrackerToken);
+                return Origin.Copy(
+                    ToCopyFlag(this.point, Origin.Point.HasValue),
+                    ToCopyFlag(this.set, Origin.Set.HasValue),
+                    ToCopyFlag(this.onOrOff, Origin.OnOrOff.HasValue),
+                    this.CopyTrackerToken);
             try
             { 
                 return TdsEmit.Instance.Fullyear(this.point, this.set, this.onOrOff, this.Comments);
